The auto-delete settings state their defaults twice: once in a comment and once as assignments away from the field declarations. Someone changing a default has to keep both in step, and someone adding a setting can easily forget one. Deciding whether a scan may start is also more roundabout than the question: it collects every existing folder only to learn whether there is one, which means needless disk checks when folders sit on slow or unreachable drives. Each default should be stated once, and the scan decision should check no more folders than it needs. All defaults and answers stay the same.

The class declares six private fields with no values, and a parameterless constructor then assigns all six. Above it, a summary spells the same values out in prose: off, 10 files per second, sub-folders included, 30 days, no base folder and no folders. So a setting's name and type are in one place, its value in a second and a description of that value in a third. Nothing ties the three together. If the rate became 20 in the constructor, the summary would go on saying 10 and the compiler would not object.

The constructor does nothing except assign constants, so I can put each value on its field's declaration and let the constructor go. C# supplies a public parameterless constructor for a class that declares none, so new AutoDeleteSettings() keeps compiling for the configuration code and the tests that use it. The prose list of values goes too, since moving it would only bring the duplication along. What is worth keeping from it is the consequence: a fresh object is off and has no folders, so it does not allow a scan. That becomes a short comment above the fields.

I considered named constants for the defaults, but each value is used exactly once, so a constant would add a name and another place to look. I keep the explicit false on _bEnabled even though the language would give it anyway. When every line carries its default, a bare declaration among them would look like an oversight.

The second awkward spot is isScanForDeletableFilesAllowed(). It returns _bEnabled && getFolders().Length > 0, and getFolders() runs Array.FindAll over the stored list with Directory.Exists. That builds a complete array of existing folders, reads its length and throws the array away. The question is only whether at least one folder exists, and Array.Exists with the same predicate answers it directly and stops at the first match. The flag still comes first, so a disabled object still does not touch the disk.

Take an enabled object whose list holds a missing folder A followed by existing folders B and C. Today the check asks the disk about all three, gets an array of B and C, and returns true because 2 is greater than 0. With the direct search it asks about A, then B, and returns true without asking about C. If all three are missing, both forms ask three times and return false. An empty list asks nothing and gives false either way. A fresh object comes out the same too: disabled, rate 10, recursive, 30 days, an empty path and an empty array.

The price is that the existence test is now written in two methods instead of one calling the other. I thought about a private helper for it, but that would only wrap Directory.Exists under another name. Should getFolders() ever filter on something more, the scan check would have to follow, or a scan could be allowed with nothing to scan. A one-line comment in getFolders() says so. The deleter asks whether a scan is allowed and then fetches the folders, so agreement between the two matters there. That second call still asks about every folder, as it must.

The defaults are more than cosmetic. The configuration code passes the object's current rate as the fallback when it reads AUTO_DELETE_RATE_FILES_SEC, so a slip while moving the 10 would change what users without a stored value get. The file header also describes the fields, so it should mention that each is declared with its default. The clone() method still has to be checked for any reliance on the constructor, though it probably has none.

A test should pin the six default values on a new object and the false answer from its scan check. For the decision itself I would cover an enabled object with one missing and one existing folder, expecting true, then only missing folders, expecting false, and an existing folder with the flag off, expecting false. Counting the disk checks would need a substitute for Directory.Exists, which is more machinery than this deserves.

@@ -1,7 +1,7 @@
 /*
- * Holds the auto-delete settings as plain fields behind getters and setters, with a few derived
- * views: the folders that exist on disk right now, the age limit as a TimeSpan, and whether a scan
- * may start at all.
+ * Holds the auto-delete settings as plain fields behind getters and setters, each field declared
+ * with its default. Adds a few derived views: the folders that exist on disk right now, the age
+ * limit as a TimeSpan, and whether a scan may start at all.
  */
 using System;
 using System.IO;
@@ -13,26 +13,14 @@
     // Persisted by AppConfig.
     public class AutoDeleteSettings
     {
-        private bool _bEnabled;
-        private int _rateFilesSecond;
-        private bool _bRecursive;
-        private int _ageLimitDays;
-        private string _baseFolderPath;
-        private string[] _folders;
-
-        /// <summary>
-        /// Defaults are off, 10 files per second, sub-folders included, 30 days, no base folder and
-        /// no folders, so a fresh object never allows a scan.
-        /// </summary>
-        public AutoDeleteSettings()
-        {
-            _bEnabled = false;
-            _rateFilesSecond = 10;
-            _bRecursive = true;
-            _ageLimitDays = 30;
-            _baseFolderPath = "";
-            _folders = new string[0];
-        }
+        // The value given here is the default of a fresh object. Off and without folders, such an
+        // object does not allow a scan.
+        private bool _bEnabled = false;
+        private int _rateFilesSecond = 10;
+        private bool _bRecursive = true;
+        private int _ageLimitDays = 30;
+        private string _baseFolderPath = "";
+        private string[] _folders = new string[0];
 
         public AutoDeleteSettings clone()
         {
@@ -62,6 +50,7 @@
         {
             // Directory.Exists is asked again on each call, so a folder that is missing or
             // unreachable now is left out without being removed from the stored list.
+            // isScanForDeletableFilesAllowed() has to apply the same test, so change both together.
             return Array.FindAll(_folders, Directory.Exists);
         }
 
@@ -73,8 +62,9 @@
         public bool isScanForDeletableFilesAllowed()
         {
             // Needs both the flag and at least one existing folder, so an empty or all-missing
-            // folder list gives false even when the auto-delete is enabled.
-            return _bEnabled && getFolders().Length > 0;
+            // folder list gives false even when the auto-delete is enabled. The search ends at the
+            // first existing folder, so the ones after it cost no disk access here.
+            return _bEnabled && Array.Exists(_folders, Directory.Exists);
         }
     }
 }
